The room scenes are built from two separate inputs that must agree: a game name and a parameter count, passed side by side when the rooms are registered. Room then chooses which setting controls to build by comparing the name with "Take5", and any other name quietly gets the Poker settings. A typo or a third game would produce a room whose parameter count disagrees with its controls, and nothing would catch it. The scene names are also repeated as bare strings in every builder. Each game's scenes and room settings should be defined once, and the room should take its count from that definition.

Today RegisterAll registers the two rooms with lambdas that call Room("Take5", 2) and Room("Poker", 3). Room copies the string into manager.GameScene and the integer into manager.numParameters. Later in the same method it builds the controls by hand. Players always goes at index 0. Then a branch on game == "Take5" adds Cards at index 1 for Take5. Any other name gets EndScore at 1 and DiceSides at 2. The comments in both places explain that the numbers 2 and 3 are only right because of what the branch happens to build, and that the game names must match the scene names registered a few lines further down.

Those two comments describe the actual weakness. The count and the controls come from different places, and the link between them exists only in prose. Suppose someone passes Room("take5", 2). The branch fails, so the room builds Players, EndScore and DiceSides, three controls, while numParameters says 2 and GameScene names a scene that was never registered. Suppose someone adds a third game. It falls into the Poker branch and receives Poker's settings with no warning. Neither mistake throws while the scene is being built.

Scene names have the same drift risk on a smaller scale. The literals "Login", "Lobby", "Take5Room", "PokerRoom", "Take5" and "Poker" appear in RegisterAll. Some of them appear again in the Login manager, the Lobby manager, the Room manager, and the Take5Client and PokerClient setup. Renaming a scene means finding every copy.

My plan is to give each game a single entry. The entry holds the name of the scene the game plays in, the name of the room scene that leads to it, and its room settings in index order. Each setting records the control's object name, the packet it sends and the packet that signals an invalid value. That is exactly the data Parameter already takes, apart from the index, and the index becomes the setting's position in the list. Room then takes the entry instead of a name and a count. It sets numParameters to the length of the settings list and builds one control per element in a loop. The count and the controls now come from the same array, so they cannot disagree, and the fallback to Poker settings for unknown names no longer exists.

I considered keeping Room's string parameter and deriving the count inside the if/else. That would fix the count but keep the string comparison. Any name other than "Take5" would still get the Poker controls, and the room scene names in RegisterAll and the Lobby would still be separate literals. Looking the game up by name in a dictionary is another option, but it only moves the typo risk into the lookup. Passing the entry object itself means the compiler checks the reference, and a misspelt field name does not compile.

Players is shared by both games at index 0, so I define that setting once and list it first in both entries. Static readonly initialisers in a class run in textual order. The shared setting therefore has to be declared above the two game entries, otherwise both entries would hold null at index 0. I will state that in a comment, because a later reordering would otherwise fail with a NullReferenceException inside Room, far from its cause.

The two small holder types sit as private nested classes inside the static Scenes class. Nested types in a static class need not be static themselves. Their fields are readonly and set in constructors, and the game constructor takes the settings as params, so each entry reads like a short table. I avoid names that clash with existing members. Parameter is already a method, so the setting type is SettingSpec and the game type is GameSpec. The shared entry is PlayersSetting rather than Players, which keeps it clearly apart from the player objects built elsewhere.

For Login and Lobby, which have no entries, two string constants hold their names. I add the suffix SceneName to these constants. A constant named LoginScene would compile, but manager.LoginScene = LoginScene would read badly. Every builder that assigns a scene name then reads it from a constant or an entry: the Login manager's LobbyScene; the Lobby manager's LoginScene, Take5RoomScene and PokerRoomScene; the room manager's three names; and the three names on each game client.

The registration order has to stay exactly as it is: Login, Lobby, Take5Room, PokerRoom, Take5, Poker. EngineHost may depend on it, for example to pick a first scene. The strings each registration receives must also stay the same, because the program's entry point and the test harness both call RegisterAll and then presumably load scenes by those names. The entries carry the same literals as before, so what gets registered does not change. The method groups Take5 and Poker are still passed as builders. They are methods, not the new fields named Take5Game and PokerGame.

Here is Take5 as an example. Today, Room("Take5", 2) sets GameScene to "Take5" and numParameters to 2, then builds Players (index 0, SetNumPlayers, InvalidNumPlayers) and Cards (index 1, SetNumCards, InvalidNumCards). After the change, Room(Take5Game) sets GameScene to "Take5" and numParameters to Settings.Length, which is 2, then loops over the list and builds Players at 0 and Cards at 1 with the same packet names. For Poker, today gives "Poker", 3, Players at 0, EndScore at 1 and DiceSides at 2. The new code gives the same "Poker", a length of 3, and the same three controls at the same indices, in the same creation order. Object names, down and up buttons and their lambdas are all still produced by the unchanged Parameter.

A misspelling now behaves differently. Today a call like Room("Poker ", 3) builds a room whose GameScene points nowhere. With the change, the game scene name is written only once, in the entry, and the same field is used both to register the game scene and to fill GameScene. A typo in that single place renames the game consistently instead of breaking the room's link to it. Adding a third game means writing one entry with its own settings, and it cannot silently borrow Poker's.

Several comments become false and need fixing. The header paragraph says Room "differs only by game name and parameter count". The RegisterAll comment explains that the names passed there must match the registered scenes. The Room comment derives 2 and 3 from the branch. The "Any game name other than Take5" comment describes a branch that no longer exists. I will rewrite each of them to describe the entries and the loop. The Parameter doc and the Lobby comment about holding the three scene names remain accurate.

A test should build both rooms through RegisterAll and check three things. First, the RoomManager's numParameters equals the number of SetParameter components in the scene. Second, their ParameterIndex values run from 0 upward in creation order, with Players at 0. Third, OutPacketName and ErrorPacketName match the pairs above. It should also check that all six scene names still register under their old strings, and that the Take5 and Poker clients' RoomScene equals the room scene registered for their game.

@@ -2,8 +2,9 @@
  * Registers one builder per scene name with EngineHost, and each builder creates its scene in
  * code: game objects, their components, field values and button listeners. The small helpers make
  * an object, add a component to it, label it, wire a button or set a field by name through
- * reflection, and the scene builders combine them. Room builds both room scenes and differs only
- * by game name and parameter count, and Parameter adds one control per setting. Objects made under
+ * reflection, and the scene builders combine them. Room builds both room scenes from one entry per
+ * game that names its scenes and lists its settings in order, and Parameter adds one control per
+ * setting; every scene name lives in those entries or in two constants. Objects made under
  * an inactive Prefabs object are stored in template fields such as RowPrefab, cardPrefab and
  * imagePrefab.
  */
@@ -17,16 +18,66 @@
 /// serialized fields and button targets. Art is blank placeholders.
 /// </summary>
 public static class Scenes {
+    // The scenes without a game entry; every manager and client reads these names from here, so
+    // nothing names a scene under a spelling other than the one it is registered with.
+    const string LoginSceneName = "Login";
+    const string LobbySceneName = "Lobby";
+
+    /// <summary>
+    /// One room setting: the name of its control's object, the packet it sends when changed and
+    /// the packet that reports an invalid value. Its index is its position in the game's list.
+    /// </summary>
+    sealed class SettingSpec {
+        public readonly string Name;
+        public readonly string OutPacket;
+        public readonly string ErrorPacket;
+
+        public SettingSpec(string name, string outPacket, string errorPacket) {
+            Name = name;
+            OutPacket = outPacket;
+            ErrorPacket = errorPacket;
+        }
+    }
+
+    /// <summary>
+    /// One game: the scene it is played in, the room scene that leads to it, and its room
+    /// settings in index order, whose count is the room's parameter count.
+    /// </summary>
+    sealed class GameSpec {
+        public readonly string Scene;
+        public readonly string RoomScene;
+        public readonly SettingSpec[] Settings;
+
+        public GameSpec(string scene, string roomScene, params SettingSpec[] settings) {
+            Scene = scene;
+            RoomScene = roomScene;
+            Settings = settings;
+        }
+    }
+
+    // Static fields are initialised in the order they are written, so the shared Players setting
+    // has to stay above the games that list it, or their first setting would be null.
+    static readonly SettingSpec PlayersSetting = new SettingSpec("Players", "SetNumPlayers", "InvalidNumPlayers");
+
+    static readonly GameSpec Take5Game = new GameSpec("Take5", "Take5Room",
+        PlayersSetting,
+        new SettingSpec("Cards", "SetNumCards", "InvalidNumCards"));
+
+    static readonly GameSpec PokerGame = new GameSpec("Poker", "PokerRoom",
+        PlayersSetting,
+        new SettingSpec("EndScore", "SetEndScore", "InvalidEndScore"),
+        new SettingSpec("DiceSides", "SetDiceSides", "InvalidDiceSides"));
+
     public static void RegisterAll() {
-        EngineHost.Register("Login", Login);
-        EngineHost.Register("Lobby", Lobby);
-        // Room("Take5", 2) sets GameScene to "Take5" and builds Players and Cards controls, while
-        // Room("Poker", 3) builds Players, EndScore and DiceSides, so the game names passed here
-        // must match the game scenes registered below.
-        EngineHost.Register("Take5Room", () => Room("Take5", 2));
-        EngineHost.Register("PokerRoom", () => Room("Poker", 3));
-        EngineHost.Register("Take5", Take5);
-        EngineHost.Register("Poker", Poker);
+        EngineHost.Register(LoginSceneName, Login);
+        EngineHost.Register(LobbySceneName, Lobby);
+        // Each room is built from its game's entry, so the game scene it starts, its parameter
+        // count and the controls for those parameters all come from the same place as the scene
+        // names registered here.
+        EngineHost.Register(Take5Game.RoomScene, () => Room(Take5Game));
+        EngineHost.Register(PokerGame.RoomScene, () => Room(PokerGame));
+        EngineHost.Register(Take5Game.Scene, Take5);
+        EngineHost.Register(PokerGame.Scene, Poker);
     }
 
     // ---- helpers ----
@@ -124,7 +175,7 @@
         // The LoginClient sits on the manager's object, and the login button receives the Text
         // components of the IP and Name fields, not the fields themselves.
         var manager = Add<LoginManager>("Manager");
-        manager.LobbyScene = "Lobby";
+        manager.LobbyScene = LobbySceneName;
         manager.gameObject.AddComponent<LoginClient>();
         var ip = Field("IP");
         var name = Field("Name");
@@ -141,9 +192,9 @@
         // The manager holds the Login, Take5Room and PokerRoom scene names, and its LobbyClient is
         // kept as client for ListRooms and roomShower.
         var manager = Add<LobbyManager>("Manager");
-        manager.LoginScene = "Login";
-        manager.Take5RoomScene = "Take5Room";
-        manager.PokerRoomScene = "PokerRoom";
+        manager.LoginScene = LoginSceneName;
+        manager.Take5RoomScene = Take5Game.RoomScene;
+        manager.PokerRoomScene = PokerGame.RoomScene;
         var client = manager.gameObject.AddComponent<LobbyClient>();
         var toggle = Add<Toggle>("Public");
         // Both create buttons share the one Public toggle, and each is given a null action so its
@@ -182,15 +233,18 @@
     }
 
     /// <summary>
-    /// One IconSet is built here and shared by the manager and the IconSelector, so both see the
-    /// same ten sprites.
-    /// </summary>
-    static void Room(string game, int numParameters) {
+    /// Builds the room for one game entry: its game scene, its parameter count and one control
+    /// per setting. One IconSet is built here and shared by the manager and the IconSelector, so
+    /// both see the same ten sprites.
+    /// </summary>
+    static void Room(GameSpec game) {
         var manager = Add<RoomManager>("Manager");
-        manager.LobbyScene = "Lobby";
-        manager.GameScene = game;
-        manager.LoginScene = "Login";
-        manager.numParameters = numParameters;
+        manager.LobbyScene = LobbySceneName;
+        manager.GameScene = game.Scene;
+        manager.LoginScene = LoginSceneName;
+        // The count is the length of the same list the controls are built from below, so the two
+        // cannot disagree.
+        manager.numParameters = game.Settings.Length;
         manager.iconSet = Icons();
         manager.gameObject.AddComponent<RoomClient>();
         manager.gameObject.AddComponent<AudioSource>().clip = Asset<AudioClip>("Player joined");
@@ -215,15 +269,11 @@
         icon.gameObject.AddComponent<Button>().onClick.AddListener(detect.OnButtonClick);
         selector.imagePrefab = icon.rectTransform;
 
-        // Players is index 0 in both rooms; Take5 adds Cards at 1, and Poker adds EndScore at 1
-        // and DiceSides at 2, which gives the counts 2 and 3 passed in from RegisterAll.
-        Parameter("Players", 0, "SetNumPlayers", "InvalidNumPlayers");
-        // Any game name other than "Take5" gets the Poker settings.
-        if (game == "Take5") {
-            Parameter("Cards", 1, "SetNumCards", "InvalidNumCards");
-        } else {
-            Parameter("EndScore", 1, "SetEndScore", "InvalidEndScore");
-            Parameter("DiceSides", 2, "SetDiceSides", "InvalidDiceSides");
+        // Each setting's index is its position in the game's list: Players is index 0 in both
+        // rooms, Take5 adds Cards at 1, and Poker adds EndScore at 1 and DiceSides at 2.
+        for (int i = 0; i < game.Settings.Length; i++) {
+            var setting = game.Settings[i];
+            Parameter(setting.Name, i, setting.OutPacket, setting.ErrorPacket);
         }
     }
 
@@ -265,9 +315,9 @@
     static void Take5() {
         var manager = Add<Take5GameManager>("Game");
         var client = manager.gameObject.AddComponent<Take5Client>();
-        client.LoginScene = "Login";
-        client.LobbyScene = "Lobby";
-        client.RoomScene = "Take5Room";
+        client.LoginScene = LoginSceneName;
+        client.LobbyScene = LobbySceneName;
+        client.RoomScene = Take5Game.RoomScene;
         var audio = manager.gameObject.AddComponent<AudioFeedback>();
         audio.knor = Clips("Take row");
         audio.cardSound = Clips("Card");
@@ -324,9 +374,9 @@
     static void Poker() {
         var manager = Add<PokerGameManager>("Game");
         var client = manager.gameObject.AddComponent<PokerClient>();
-        client.LoginScene = "Login";
-        client.LobbyScene = "Lobby";
-        client.RoomScene = "PokerRoom";
+        client.LoginScene = LoginSceneName;
+        client.LobbyScene = LobbySceneName;
+        client.RoomScene = PokerGame.RoomScene;
         var audio = manager.gameObject.AddComponent<PokerAudio>();
         audio.FailSound = Clips("Fail");
         audio.SuccessSound = Clips("Success");
